Duplicate suppression in the log4net logger hides how often something happened. A message repeated hundreds of times within DuplicateLogMinutes looks the same in the log as one written once, so a burst of errors goes unnoticed. The logger also remembers every distinct message until the process ends, which grows without limit on a long-running site when messages carry ids.

When a message is written again after its window, its event should carry the number of dropped repeats in a "repeats" property. Messages past their window should be forgotten, though an unreported count may wait a day longer. Which messages are dropped should otherwise stay the same.

IsRecentDuplicate builds a key from level, logger name, source and message, and keeps one DateTime per key in the static LastWritten dictionary. A repeat inside the window returns true, and Write leaves before it creates a LoggingEvent. The only thing stored is the time of the last written event, so the fact that a repeat arrives is lost as soon as it is dropped. Neither the log nor the dictionary can say later whether there was one repeat or a thousand.

The second problem sits in the same dictionary. AddOrUpdate puts a key in for each distinct message and nothing in this method ever takes one out. The key contains the whole message text, so messages with an order number or an address in them each leave a string behind for the life of the process. An entry older than the window has no further use: the next identical message is written whether the entry is there or not.

Take a window of 5 minutes and an error "Timeout" written at 10:00, repeated 40 times up to 10:04, and logged again at 10:06. Today the stored value stays 10:00 through the 40 repeats, and at 10:06 it becomes 10:06 and the event is written with nothing to show for the gap. With the new entry, Dropped climbs to 40 while WrittenAt stays 10:00. At 10:06 the entry is replaced by one with WrittenAt 10:06, Dropped 0 and DroppedBefore 40, and the event goes out with "repeats" set to 40.

The other example is an information message "Order 1017 saved", logged once at 10:00 under the same window. Today its key stays in LastWritten until the process ends. Under the new code the entry has Dropped 0, so the first cleanup that runs at 10:05 or later removes it. If the same text does come again at 10:30, it is added afresh and written without a "repeats" property, which is right, because nothing was dropped in between.

I put the count on the next written event and do not send a separate summary line. A summary would need a timer or some other trigger, plus a stored logger and level for each entry, and it would put events into the log that no caller asked for. The class already hands "source" and "url" to appenders as event properties, so a third property fits how it works. A layout has to mention "repeats" before anybody sees it, and one that prints all properties shows it by itself. I set it only when it is above zero, so an ordinary event carries no extra property.

The outcome has to come from the value that AddOrUpdate returns, not from a local variable set inside the delegate as now. ConcurrentDictionary may call the update delegate and then lose the race for the slot. While keys are never removed, a retry always runs the delegate again and corrects the variable. Once cleanup can remove a key, the retry may take the add path instead, and a leftover true would then drop a message that should be written. The returned WrittenMessage is the one actually stored, so Dropped above zero means a repeat and DroppedBefore is the count to report.

Concurrent repeats are also counted correctly this way. Each update produces a new WrittenMessage from the one it read, and a thread that loses the race starts again from the newer one, so no increment disappears. The class must not override equality, and its instances must not change once stored: the dictionary then compares references, both when it swaps an entry and when cleanup removes a key together with its value. If another thread renews an entry while cleanup is looking at it, the pair no longer matches and the renewed entry stays.

Cleanup runs as part of a write, at most about once a minute, guarded by Interlocked on a tick count so that only one thread does the sweep. Scanning the whole dictionary on each write would be wasteful, and a background timer is more machinery than this needs. It runs after the current message has been recorded, so a message that returns late still gets its own count before anything is discarded. When DuplicateLogMinutes gives 0 the method leaves early as before, so entries from an earlier setting wait until suppression is on again.

Expired entries that still hold a count need different treatment. If the 40 timeouts are followed by silence, a cleanup at 10:05 would throw away exactly the number I want to report. Those entries therefore stay for the window plus one day. After that the count is given up, because holding it for ever would bring back the unlimited growth for any message that repeats and then stops. A day is a judgement, long enough for a nightly job to report what it dropped the night before.

One small difference follows from forgetting. If somebody raises the window from 1 minute to 60 while the site runs, a message written five minutes earlier may already be gone and is written once more, where today it would be dropped. I accept that, since it errs towards writing. The comparison against the window is otherwise the same strict one, so a message exactly at the window's end is still written.

The tests assign DuplicateLogMinutes functions returning 1 and 0, and also null, and its type is untouched. A test should pin down that a repeat inside the window is still dropped and that a first event has no "repeats" property. The count itself needs a repeat past the window, and since the setting is whole minutes and the time comes from DateTime.UtcNow, that means waiting a minute or ageing an entry by reflection. I would check the 40-repeat case that way, and that an expired entry without a count disappears.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
+	using System.Threading;
 	using System.Web;
 
 	using log4net;
@@ -11,10 +13,14 @@
 	/// Writes through log4net. The source goes to the event's "source" property and the request
 	/// URL of an HTTP context to "url", for appenders to lay out. The same level, logger, source
 	/// and message written again within DuplicateLogMinutes is dropped; 0 minutes writes all.
+	/// The next one written after that has the number of dropped ones in its "repeats" property,
+	/// unless it comes more than a day after the minutes have passed.
 	/// </summary>
 	public class Log4NetJalnotecLogger : IJalnotecLogger
 	{
-		private static readonly ConcurrentDictionary<string, DateTime> LastWritten = new ConcurrentDictionary<string, DateTime>();
+		private static readonly ConcurrentDictionary<string, WrittenMessage> LastWritten = new ConcurrentDictionary<string, WrittenMessage>();
+
+		private static long nextCleanupTicks;
 
 		private readonly ILog log;
 
@@ -45,7 +51,8 @@
 		private void Write(Level level, object message, Exception exception, string source, object context)
 		{
 			var logger = this.log.Logger;
-			if (!logger.IsEnabledFor(level) || IsRecentDuplicate(level, logger.Name, source, message))
+			int repeats;
+			if (!logger.IsEnabledFor(level) || IsRecentDuplicate(level, logger.Name, source, message, out repeats))
 			{
 				return;
 			}
@@ -62,11 +69,17 @@
 				loggingEvent.Properties["url"] = url;
 			}
 
+			if (repeats > 0)
+			{
+				loggingEvent.Properties["repeats"] = repeats;
+			}
+
 			logger.Log(loggingEvent);
 		}
 
-		private static bool IsRecentDuplicate(Level level, string loggerName, string source, object message)
+		private static bool IsRecentDuplicate(Level level, string loggerName, string source, object message, out int repeats)
 		{
+			repeats = 0;
 			var minutes = DuplicateLogMinutes?.Invoke() ?? 0;
 			if (minutes <= 0)
 			{
@@ -75,13 +88,33 @@
 
 			var key = level + "|" + loggerName + "|" + source + "|" + message;
 			var now = DateTime.UtcNow;
-			var recent = false;
-			LastWritten.AddOrUpdate(key, now, (_, last) =>
+			var window = TimeSpan.FromMinutes(minutes);
+			var written = LastWritten.AddOrUpdate(key, new WrittenMessage { WrittenAt = now }, (_, last) => now - last.WrittenAt < window
+				? new WrittenMessage { WrittenAt = last.WrittenAt, Dropped = last.Dropped + 1 }
+				: new WrittenMessage { WrittenAt = now, DroppedBefore = last.Dropped });
+			RemoveExpired(now, window);
+			repeats = written.DroppedBefore;
+			return written.Dropped > 0;
+		}
+
+		private static void RemoveExpired(DateTime now, TimeSpan window)
+		{
+			var due = Interlocked.Read(ref nextCleanupTicks);
+			if (now.Ticks < due || Interlocked.CompareExchange(ref nextCleanupTicks, now.AddMinutes(1).Ticks, due) != due)
 			{
-				recent = now - last < TimeSpan.FromMinutes(minutes);
-				return recent ? last : now;
-			});
-			return recent;
+				return;
+			}
+
+			foreach (var pair in LastWritten)
+			{
+				// A count that is not reported yet waits a day longer for its message.
+				var kept = pair.Value.Dropped > 0 ? window + TimeSpan.FromDays(1) : window;
+				if (now - pair.Value.WrittenAt >= kept)
+				{
+					// Removes the key only while it still has this value.
+					((ICollection<KeyValuePair<string, WrittenMessage>>)LastWritten).Remove(pair);
+				}
+			}
 		}
 
 		private static string GetUrl(object context)
@@ -96,5 +129,17 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Replaced, never changed, once it is in LastWritten.
+		/// </summary>
+		private sealed class WrittenMessage
+		{
+			public DateTime WrittenAt { get; set; }
+
+			public int Dropped { get; set; }
+
+			public int DroppedBefore { get; set; }
+		}
 	}
 }
